Adding a filter column under a sharing configuration leaves the configuration node itself silent: it neither marks itself as changed nor announces that its filter columns are different. Someone who only adds, removes or reorders columns may therefore lose that work without being asked to save. Any such change to the list should count as an unsaved change to the sharing configuration. Merely loading an existing configuration should not.

The constructor builds FilterColumns as a ResourceCollectionViewModel over Resource.FilterColumns and hooks the "Add Filter Column..." menu item to AddFilterColumn. That method does one thing: it adds a FilterColumnViewModel around an empty FilterColumn to FilterColumns.Children. The collection receives an icon name, the resource list and a factory, but no reference to this node. Nothing in these lines tells the sharing configuration that its own content has changed. The collection may well keep a dirty state of its own, and whether that ever reaches this node still has to be checked. Even if it does, the node never announces a change of its FilterColumns property here.

The smallest remedy is a DirtyNotifyOfPropertyChange call at the end of AddFilterColumn. I decide against it because it covers only the one menu command. Columns can probably also be removed or moved through the tree, and those paths never pass through AddFilterColumn. Listening to the child list catches every route with a single handler, and AddFilterColumn needs no extra statement. The handler looks at no particular action, because an addition, a removal, a move and a reset all alter what would be saved.

The subscription goes right after the collection is created. The collection most likely fills its children in its own constructor, so the entries already present are in place before anyone listens, and loading raises nothing. If it filled them later, opening a configuration would mark it dirty, so that is the first thing to confirm. I cast Children to INotifyCollectionChanged because the event is all I need from it. A list bound to a tree has to be observable for new nodes to appear, so I expect the cast to hold, and I prefer a loud failure to a silently missing subscription. The node owns the collection, so the handler keeps nothing alive longer than before and needs no matching removal.

Take a configuration with two filter columns. Today, choosing the menu item takes the list from two children to three, and this node makes no DirtyNotifyOfPropertyChange call. With the handler, the same click makes one such call with "FilterColumns", even though the new column still has no field name. Deleting one of the two original columns goes from no call to one call in the same way. Editing a field inside an existing column does not change the list, so this handler stays out of it; that remains the business of the column's own view model.

A test should build the view model over a configuration with two columns and check that it starts clean. It should then add a child and expect a change notification for FilterColumns and a dirty configuration. A second case should do the same for a removal, since that is the path a fix inside AddFilterColumn would miss. The parent AppConfigurationViewModel simply constructs this class from its SharingConfiguration, and the constructor signature is untouched, so that call keeps compiling as it is.

@@ -3,7 +3,8 @@
  * children. The children are a collection of filter columns built over Resource.FilterColumns and
  * a data source node built over the configuration's DataSource. The filter column collection is
  * added first, so it comes first in Children. Its "Add Filter Column..." menu appends a new filter
- * column whose fields are all unset.
+ * column whose fields are all unset. Any change to the list of filter columns marks the sharing
+ * configuration itself dirty.
  */
 using Gemini.Framework.ToolBars;
 using alnevan.galnelio.configuration;
@@ -74,6 +75,12 @@
             FilterColumns.TreeMenuItems.Add(new TreeItemMenuViewModel() { Label = "Add Filter Column...", ExecuteAction = () => AddFilterColumn() });
             this.Children.Add(FilterColumns);
 
+            // The columns are part of this configuration, so a change to their list is a change to it.
+            // Subscribe only now, after the collection has been built over the existing columns, so
+            // that loading them does not count as a change.
+            var filterColumnChildren = (System.Collections.Specialized.INotifyCollectionChanged)FilterColumns.Children;
+            filterColumnChildren.CollectionChanged += OnFilterColumnsChanged;
+
             // Create DataSource View Model
             DataSource = new DataSourceViewModel(sharingConfiguration.DataSource) { DisplayName = "Data Source" };
             this.Children.Add(DataSource);
@@ -90,8 +97,19 @@
         }
 
         /// <summary>
+        /// Marks the sharing configuration dirty when filter columns are added, removed, replaced or
+        /// reordered. The kind of change does not matter, because each of them alters what is saved.
+        /// Edits to the fields of a single column do not come through here.
+        /// </summary>
+        private void OnFilterColumnsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            DirtyNotifyOfPropertyChange("FilterColumns");
+        }
+
+        /// <summary>
         /// No prompt is shown. The new column has no field name until one is set in the inspector,
-        /// and setting it then renames the node.
+        /// and setting it then renames the node. The configuration is dirty as soon as the column is
+        /// added, through OnFilterColumnsChanged.
         /// </summary>
         private void AddFilterColumn()
         {
